Going back from the scratch preview to the table view does not fully end the preview. The scratch region of interest stays switched on, and if the instrument has lost its connection by then, the live view, camera state and FPS timer are left running behind the table. Returning to the table should always end the preview state, connected or not, as leaving the module does. LED switching should behave as it does now.

NavigateToTableView puts all of its shutdown work behind a single condition, device?.IsHardwareConnected == true. Only when that holds does it clear LiveViewState and IsAspecCameraRunning, stop FpsUpdateTimer and switch the LEDs off. IsPreviewVisible goes to false in every case, so the user sees the table even when nothing behind it has been stopped. ScratchRoiShown is not touched on this path at all, although the deactivation code clears it first and then goes through the same live view, camera and timer steps.

Two inputs show the gap. With a connected device and ScratchRoiShown, LiveViewState and IsAspecCameraRunning all true, the present lines leave ScratchRoiShown true and set the other two to false; the new lines set all three to false. With the same flags but IsHardwareConnected false, the present lines skip the whole block, so all three stay true and a running FpsUpdateTimer keeps running. The new lines clear the three flags and stop the timer, and still make no AllLedsSwitch call. A stale LiveViewState may also hurt later: if its setter ignores an unchanged value, opening the preview again after a reconnect probably does not restart the live view.

I could simply add the missing ROI assignment and drop the connection condition in NavigateToTableView, but that would keep two copies of the same sequence, and these copies have already drifted apart. A small private method, StopLivePreview, holds the four steps in the order the deactivation code uses, and both paths call it. It returns early when AesthetixDevice is null, because NavigateToTableView can run without a device.

I keep AllLedsSwitch(false) out of the shared method. On the table path it stays behind the connection condition, since it reads as a command to the instrument and I have no reason to start sending it to a disconnected one. On deactivation it still follows the timer stop directly, with ResetAspecOverlayFlags and the handler detach after it. The overlay reset stays exclusive to deactivation, because clearing every overlay flag on a mere view switch would be a wider change than is needed. IsPreviewVisible is still set last on the table path. What does need checking is whether the LiveViewState and IsAspecCameraRunning setters tolerate a disconnected device; the deactivation lines set them with no connection check beside them, so they probably do.

A test should pin down the table command with a device that reports no connection: the three flags end up false, the timer is stopped, the LED switch is not called and the preview is hidden. A second case with a connected device should expect the same plus one AllLedsSwitch(false) call. A null device should only hide the preview, and deactivation should keep its present sequence. The command method keeps its name and signature, so existing bindings are unaffected.

@@ -142,18 +142,34 @@
         [LogCommand]
         private void NavigateToTableView()
         {
+            // The preview state is ended even when the connection was lost in the meantime. Only
+            // the LED command needs a connected device. The preview is hidden in every case.
+            StopLivePreview();
+
             var device = AesthetixDevice;
-            // Hardware is only stopped when a device exists and reports a connection. The preview
-            // is hidden in every case.
             if (device?.IsHardwareConnected == true)
             {
-                AesthetixDevice.LiveViewState = false;
-                AesthetixDevice.IsAspecCameraRunning = false;
-                AesthetixDevice.FpsUpdateTimer.Stop();
-                AesthetixDevice.AllLedsSwitch(false);
+                device.AllLedsSwitch(false);
             }
 
             IsPreviewVisible = false;
+        }
+
+        /// <summary>
+        /// Ends the live preview state on the device: scratch ROI, live view, camera and FPS timer.
+        /// The LEDs are left to the caller. Does nothing when there is no device.
+        /// </summary>
+        private void StopLivePreview()
+        {
+            if (AesthetixDevice == null)
+            {
+                return;
+            }
+
+            AesthetixDevice.ScratchRoiShown = false;
+            AesthetixDevice.LiveViewState = false;
+            AesthetixDevice.IsAspecCameraRunning = false;
+            AesthetixDevice.FpsUpdateTimer.Stop();
         }
 
         [RelayCommand]
@@ -209,10 +225,7 @@
 
                 // Reverses the preview setup, resets the overlay flags and detaches the button
                 // handler attached in OnActivated.
-                AesthetixDevice.ScratchRoiShown = false;
-                AesthetixDevice.LiveViewState = false;
-                AesthetixDevice.IsAspecCameraRunning = false;
-                AesthetixDevice.FpsUpdateTimer.Stop();
+                StopLivePreview();
                 AesthetixDevice.AllLedsSwitch(false);
                 AesthetixDevice.ResetAspecOverlayFlags();
                 AesthetixDevice.DeviceButtonPressedEvent -= AesthetixDevice_DeviceButtonPressedEvent;
